When a list is sorted by a column with repeated values, such as a date or status, moving between pages can show a row twice or skip it, because nothing decides the order of equal rows. Pages should fall back on the list's default order to settle ties, even when the user's sort already includes some of those columns. Full, unpaged reads should keep their current ordering.

Today order is either the page's OrderStr or, when that is blank, the caller's defaultOrder. The two never combine. In the paged branch that single string goes in front of offset and fetch, so each page is a separate statement that sorts everything and cuts out a slice. SQL Server promises no sequence for rows that compare equal, so two such statements may arrange the ties differently. With a PageSize of 10, a row at position 10 when page index 0 is read can sit at position 11 when index 1 is read, and it then appears on both pages while another row appears on neither.

Every caller already passes a default order that suits its query, so that is the natural tie-breaker, and neither PagingBase nor any signature has to grow. Simply appending it would not do: SQL Server rejects an order by list that names the same column twice, and users will often sort by a column that is also in the default. I therefore add only the default columns that the page's order does not already name. To compare them I drop a trailing asc or desc, any table prefix and square brackets, and I ignore case.

One caller passes "position, sort" as its default. If OrderStr is "sort desc", the present lines produce order by sort desc and nothing more; the new lines produce order by sort desc, position. If OrderStr is "t.[Position]", the result becomes t.[Position], sort, with the first column left exactly as written. With a blank OrderStr, order already equals the default, every column is found as used, and the text comes out unchanged. A blank default returns the order untouched, so a page that brings its own sort still works without one.

Splitting on commas is crude for expressions. A sort such as isnull(a, 0) desc breaks into pieces that match no ordinary column, which is harmless because the pieces serve only for comparison and the page's order is kept whole. A column that appears as a middle argument of a function could be mistaken for a sort column, and the cost is merely a missing tie-breaker. A sort by column number would not be recognised as a name, so whether any page sends one still has to be checked. The guarantee is also only as strong as the default: "visit_date desc", which another caller passes, probably has ties of its own.

I limit this to the paged branch. A read of all rows is one statement, so nothing can be repeated or lost between slices, and its order by text stays as it is. Tests should pin down the combined order for a distinct column, an overlapping one, a bracketed and prefixed one, and a blank OrderStr. One more should walk every page of a table full of equal sort values, with a unique default, and see each row exactly once.

@@ -21,10 +21,11 @@
             string from = " from (" + sql + ") t" + where;
             string order = !string.IsNullOrWhiteSpace(page.OrderStr) ? page.OrderStr : defaultOrder;
             string rowsSql = "select *" + from;
+            // Each page is its own statement, so rows that tie under the page's order need a fixed sequence.
             if (!page.GeAllData && page.PageSize > 0)
             {
                 int index = Math.Max(page.PageIndex, 0);
-                rowsSql += " order by " + order + " offset " + (index * page.PageSize) + " rows fetch next " + page.PageSize + " rows only";
+                rowsSql += " order by " + WithTieBreak(order, defaultOrder) + " offset " + (index * page.PageSize) + " rows fetch next " + page.PageSize + " rows only";
             }
             else if (!string.IsNullOrWhiteSpace(order))
             {
@@ -51,5 +52,42 @@
         {
             return param == null ? null : param.Select(p => (SqlParameter)((ICloneable)p).Clone()).ToArray();
         }
+
+        /// <summary>
+        /// The order followed by those default order columns it does not name yet. SQL Server rejects an
+        /// order by list that names a column twice, so a column already sorted by is not repeated.
+        /// </summary>
+        private static string WithTieBreak(string order, string defaultOrder)
+        {
+            if (string.IsNullOrWhiteSpace(defaultOrder))
+            {
+                return order;
+            }
+            var used = new HashSet<string>(order.Split(',').Select(p => OrderColumn(p)), StringComparer.OrdinalIgnoreCase);
+            foreach (string part in defaultOrder.Split(','))
+            {
+                if (used.Add(OrderColumn(part)))
+                {
+                    order += ", " + part.Trim();
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// The bare column name of one order by entry: no direction, table prefix or brackets.
+        /// </summary>
+        private static string OrderColumn(string part)
+        {
+            string column = part.Trim();
+            foreach (string direction in new[] { " asc", " desc" })
+            {
+                if (column.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = column.Substring(0, column.Length - direction.Length);
+                }
+            }
+            return column.Substring(column.LastIndexOf('.') + 1).Trim(' ', '[', ']');
+        }
     }
 }
